The dispatch IDs from 500 up on IDrvMR2ShutterV2 exist only as bare numbers, written out again on each property and each of its accessors. Late-bound code has to copy them, and a channel chosen at run time means repeating the 500 + 2N rule by hand. With channel 9 that rule silently lands on OnTime. Please give managed code a named, single source for these IDs that the interface itself also relies on, with lookup by channel number that rejects anything outside 1 to 8. Every ID, signature and member order must stay exactly as it is.

The shutter-specific part of IDrvMR2ShutterV2 starts at dispatch ID 500 and ends at 519. Each read-write property there carries its number three times: once on the property, once on the getter and once on the setter. Each read-only companion carries it twice. So the eight channels alone account for forty literals, and nothing but care keeps the copies of one number in agreement.

That repetition would matter less if the numbers were private to the declaration, but they are not. Dispatch IDs are what late-bound callers use, and managed code that goes through IDispatch can address a member by its number. Today such code can only read the number off an attribute and type it again, or fetch it by reflection. There is no name to refer to.

The comments already show why a bare number is risky here. ShutterNumber and its choices use 500 and 501 in both this interface and IDrvMR2Shutter, but 502 and 503 mean OnTime and OffTime there and PhysicalChannel_1 and its choices here. A literal 502 in calling code therefore says nothing about which meaning was intended. A name tied to this interface does.

The second gap is selecting a channel by number. The comment on the channel block gives the rule: channel N is at 500 + 2N and its choices at 501 + 2N. The rule lives only in prose, so anyone looping over channels has to write the arithmetic again, and prose cannot enforce that N runs from 1 to 8.

The ends of that range are where it goes wrong. Applying the rule to channel 9 gives 518, which is OnTime, a writable int just like a channel. Applying it to channel 0 gives 500, which is ShutterNumber, also a writable int. Neither mistake lands on an unknown ID that the server could refuse; both would set a different, perfectly valid property with a channel value. The choices rule has the same flaw, with 519 for channel 9 and 501 for channel 0.

I want one static class beside the interface, DrvMR2ShutterV2DispIds, that holds a constant for every ID from 500 to 519 and two small lookups by channel. The constants take the property names unchanged, including the underscores, so that finding the constant for a member needs no translation. The attributes on the interface then use those constants in place of literals, which makes the published names and the declared IDs the same thing by construction.

Attribute arguments must be compile-time constants, and that decides the form. A public const int works inside DispId; a static readonly field or a property would not compile there. Because a const is folded in, the metadata on the interface carries the same integers as before. Consumers built against the class will have the values baked in as well, which is acceptable because the numbers are part of the COM contract and cannot change without breaking that contract anyway.

An enum is the other obvious candidate, and I decide against it. Every DispId use would need a cast to int, and so would every late-bound caller, which adds noise to some fifty attributes for no gain. An enum also invites casting arbitrary numbers into it, which is the very habit I want to discourage.

I also consider adding a channel-indexed member to the interface itself. That is ruled out by how the interface works: declaration order fixes the vtable slots, and the comment on the channel block warns that an inserted member moves every slot after it. An additional member would also need a server that implements it. The new code therefore has to stay outside the interface, and the members keep their order, types and marshalling attributes.

For the lookups, ForPhysicalChannel returns PhysicalChannel_1 plus two for each channel past the first, and ForPhysicalChannel_Choices does the same from PhysicalChannel_1_Choices. Both check the range first and throw ArgumentOutOfRangeException, which the existing using System covers. Checking before the multiplication also means that an extreme value such as int.MaxValue is rejected and never wraps around to some plausible ID.

With concrete values: channel 3 now has to be worked out by the caller as 506, with choices at 507, and under the new code ForPhysicalChannel(3) returns 502 + 2 * 2 = 506 and ForPhysicalChannel_Choices(3) returns 507. For channel 9, a caller following the commented rule today obtains 518 and addresses OnTime; ForPhysicalChannel(9) throws. The attribute on PhysicalChannel_3 evaluates to 506 in both cases.

I limit the naming to IDs from 500 up. That is the part where the meaning differs between the two shutter interfaces and where the channel arithmetic applies. The lower IDs probably belong to members common to many device interfaces, so if they ever deserve names, a class specific to this interface is the wrong home. The bounds FirstChannel and LastChannel are public too, because a caller looping over channels should not have to repeat 1 and 8.

The main risk is a slip while replacing so many literals: a constant attached to the wrong accessor would compile and misroute late-bound calls. A test should therefore reflect over the interface and compare the DispId on each property, getter and setter with plain expected numbers, 500 through 519, deliberately written as literals. Comparing against the new constants would prove nothing if a constant itself were wrong.

The same test class should pin the lookups: channels 1 and 8 return 502 and 516, their choices 503 and 517, and 0, 9 and a negative number throw from both methods. A loop over all eight channels that matches each result with the DispId of the property of that name would tie the arithmetic to the declarations. None of this needs a COM server, since only metadata and integer results are examined. Beyond that, the comments need only pointers to the named IDs, because the numbers they quote remain true.

@@ -5,6 +5,9 @@
  * forwards each InternalCall accessor to the COM object. Strings are marshalled as BSTR, object
  * results as IDispatch, and Struct-marked values as VARIANTs. A cast from a COM object resolves
  * through QueryInterface on this Guid.
+ *
+ * DrvMR2ShutterV2DispIds, declared after the interface, names the dispatch IDs from 500 up. The
+ * interface attributes use those constants, so each number is written in one place only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -133,18 +136,18 @@
 		/// ShutterNumber and ShutterNumber_Choices keep dispatch IDs 500 and 501, the same as in
 		/// IDrvMR2Shutter, so late-bound code using only these two works against either interface.
 		/// </summary>
-		[DispId(500)]
+		[DispId(DrvMR2ShutterV2DispIds.ShutterNumber)]
 		int ShutterNumber {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(500)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(500)]
-			[param: In]
-			set;
-		}
-
-		[DispId(501)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.ShutterNumber)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.ShutterNumber)]
+			[param: In]
+			set;
+		}
+
+		[DispId(DrvMR2ShutterV2DispIds.ShutterNumber_Choices)]
 		object ShutterNumber_Choices {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(501)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.ShutterNumber_Choices)]
 			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
 		}
@@ -153,13 +156,14 @@
 		/// Each channel N from 1 to 8 has a read-write int at dispatch ID 500 + 2N and a read-only
 		/// _Choices at 501 + 2N. For example, channel 1 uses 502 and 503, and channel 8 uses 516
 		/// and 517. Any member inserted in this block moves the vtable slot of every member
-		/// declared after it.
-		/// </summary>
-		[DispId(502)]
+		/// declared after it. Late-bound code that picks a channel at run time gets these IDs from
+		/// DrvMR2ShutterV2DispIds.ForPhysicalChannel and ForPhysicalChannel_Choices.
+		/// </summary>
+		[DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_1)]
 		int PhysicalChannel_1 {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(502)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(502)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_1)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_1)]
 			[param: In]
 			set;
 		}
@@ -168,121 +172,121 @@
 		/// The _Choices getters return a VARIANT boxed as object. Its runtime type depends on what
 		/// the server puts in it, so callers check that type before casting.
 		/// </summary>
-		[DispId(503)]
+		[DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_1_Choices)]
 		object PhysicalChannel_1_Choices {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(503)]
-			[return: MarshalAs(UnmanagedType.Struct)]
-			get;
-		}
-
-		[DispId(504)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_1_Choices)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
+
+		[DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_2)]
 		int PhysicalChannel_2 {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(504)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(504)]
-			[param: In]
-			set;
-		}
-
-		[DispId(505)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_2)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_2)]
+			[param: In]
+			set;
+		}
+
+		[DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_2_Choices)]
 		object PhysicalChannel_2_Choices {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(505)]
-			[return: MarshalAs(UnmanagedType.Struct)]
-			get;
-		}
-
-		[DispId(506)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_2_Choices)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
+
+		[DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_3)]
 		int PhysicalChannel_3 {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(506)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(506)]
-			[param: In]
-			set;
-		}
-
-		[DispId(507)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_3)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_3)]
+			[param: In]
+			set;
+		}
+
+		[DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_3_Choices)]
 		object PhysicalChannel_3_Choices {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(507)]
-			[return: MarshalAs(UnmanagedType.Struct)]
-			get;
-		}
-
-		[DispId(508)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_3_Choices)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
+
+		[DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_4)]
 		int PhysicalChannel_4 {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(508)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(508)]
-			[param: In]
-			set;
-		}
-
-		[DispId(509)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_4)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_4)]
+			[param: In]
+			set;
+		}
+
+		[DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_4_Choices)]
 		object PhysicalChannel_4_Choices {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(509)]
-			[return: MarshalAs(UnmanagedType.Struct)]
-			get;
-		}
-
-		[DispId(510)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_4_Choices)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
+
+		[DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_5)]
 		int PhysicalChannel_5 {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(510)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(510)]
-			[param: In]
-			set;
-		}
-
-		[DispId(511)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_5)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_5)]
+			[param: In]
+			set;
+		}
+
+		[DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_5_Choices)]
 		object PhysicalChannel_5_Choices {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(511)]
-			[return: MarshalAs(UnmanagedType.Struct)]
-			get;
-		}
-
-		[DispId(512)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_5_Choices)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
+
+		[DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_6)]
 		int PhysicalChannel_6 {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(512)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(512)]
-			[param: In]
-			set;
-		}
-
-		[DispId(513)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_6)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_6)]
+			[param: In]
+			set;
+		}
+
+		[DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_6_Choices)]
 		object PhysicalChannel_6_Choices {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(513)]
-			[return: MarshalAs(UnmanagedType.Struct)]
-			get;
-		}
-
-		[DispId(514)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_6_Choices)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
+
+		[DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_7)]
 		int PhysicalChannel_7 {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(514)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(514)]
-			[param: In]
-			set;
-		}
-
-		[DispId(515)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_7)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_7)]
+			[param: In]
+			set;
+		}
+
+		[DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_7_Choices)]
 		object PhysicalChannel_7_Choices {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(515)]
-			[return: MarshalAs(UnmanagedType.Struct)]
-			get;
-		}
-
-		[DispId(516)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_7_Choices)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
+
+		[DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_8)]
 		int PhysicalChannel_8 {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(516)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(516)]
-			[param: In]
-			set;
-		}
-
-		[DispId(517)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_8)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_8)]
+			[param: In]
+			set;
+		}
+
+		[DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_8_Choices)]
 		object PhysicalChannel_8_Choices {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(517)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.PhysicalChannel_8_Choices)]
 			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
 		}
@@ -292,22 +296,78 @@
 		/// IDrvMR2Shutter. A call that uses those lower numbers against this interface reaches
 		/// PhysicalChannel_1 or its choices instead.
 		/// </summary>
-		[DispId(518)]
+		[DispId(DrvMR2ShutterV2DispIds.OnTime)]
 		int OnTime {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(518)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(518)]
-			[param: In]
-			set;
-		}
-
-		[DispId(519)]
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.OnTime)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.OnTime)]
+			[param: In]
+			set;
+		}
+
+		[DispId(DrvMR2ShutterV2DispIds.OffTime)]
 		int OffTime {
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(519)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(519)]
-			[param: In]
-			set;
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.OffTime)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(DrvMR2ShutterV2DispIds.OffTime)]
+			[param: In]
+			set;
+		}
+	}
+
+	#endregion
+
+	#region IDrvMR2ShutterV2 Dispatch IDs
+
+	/// <summary>
+	/// Dispatch IDs of the IDrvMR2ShutterV2 members from 500 up, each under its member's name.
+	/// They are part of the COM contract and hold for this interface only: from 502 on,
+	/// IDrvMR2Shutter gives the same numbers to other members.
+	/// </summary>
+	public static class DrvMR2ShutterV2DispIds {
+		public const int ShutterNumber = 500;
+		public const int ShutterNumber_Choices = 501;
+		public const int PhysicalChannel_1 = 502;
+		public const int PhysicalChannel_1_Choices = 503;
+		public const int PhysicalChannel_2 = 504;
+		public const int PhysicalChannel_2_Choices = 505;
+		public const int PhysicalChannel_3 = 506;
+		public const int PhysicalChannel_3_Choices = 507;
+		public const int PhysicalChannel_4 = 508;
+		public const int PhysicalChannel_4_Choices = 509;
+		public const int PhysicalChannel_5 = 510;
+		public const int PhysicalChannel_5_Choices = 511;
+		public const int PhysicalChannel_6 = 512;
+		public const int PhysicalChannel_6_Choices = 513;
+		public const int PhysicalChannel_7 = 514;
+		public const int PhysicalChannel_7_Choices = 515;
+		public const int PhysicalChannel_8 = 516;
+		public const int PhysicalChannel_8_Choices = 517;
+		public const int OnTime = 518;
+		public const int OffTime = 519;
+
+		public const int FirstChannel = 1;
+		public const int LastChannel = 8;
+
+		/// <summary>
+		/// Returns the dispatch ID of PhysicalChannel_N for a channel number from 1 to 8.
+		/// </summary>
+		public static int ForPhysicalChannel(int channel) {
+			return PhysicalChannel_1 + OffsetOf(channel);
+		}
+
+		/// <summary>
+		/// Returns the dispatch ID of PhysicalChannel_N_Choices for a channel number from 1 to 8.
+		/// </summary>
+		public static int ForPhysicalChannel_Choices(int channel) {
+			return PhysicalChannel_1_Choices + OffsetOf(channel);
+		}
+
+		// Unchecked, channel 0 would land on ShutterNumber and channel 9 on OnTime, both writable.
+		private static int OffsetOf(int channel) {
+			if (channel < FirstChannel || channel > LastChannel)
+				throw new ArgumentOutOfRangeException("channel", channel, "The channel number must be from 1 to 8.");
+			return (PhysicalChannel_2 - PhysicalChannel_1) * (channel - FirstChannel);
 		}
 	}
 
